In the Lobby, the top-bar currency text can stay on a wrong amount: when the balance moves away from the cached quantity and later returns to it, the old figure remains. Until then the text is rewritten every frame, which also stamps over any tween started without pausing first.

While unpaused in the Lobby, the text should always settle on the real amount, zero included, and be written only when needed. Text set by hand gives way on the next refresh. A tween should play out undisturbed without a pause; unpausing, setting the text or re-enabling the display ends that protection.

The fault sits in how Update uses the cached quantity. It compares CurrencyAmount with quantity and, when they differ, calls SetDisplayText, but it never stores the amount it has just put on screen. The only assignment near the public setters is in SetTextToPlayerInventoryValue. So the comparison really asks whether the amount equals whatever it was at the last explicit sync, and not whether the text is right.

Take a display synced at 500 through SetTextToPlayerInventoryValue. The balance rises to 700, Update sees 700 against 500 and writes 700, and it does so again on every following frame because quantity is still 500. Then the player spends 200 and the balance is 500 again. Now the two sides match, Update does nothing, and the text keeps saying 700. With the new lines the first frame at 700 writes once and stores 700, the next frames write nothing, and the drop to 500 differs from 700, so 500 is written.

The starting state has a smaller version of the same gap. The quantity field begins at 0, so an account with a balance of 0 never gets its first write from Update, and whatever text the scene holds stays there. A flag that says the text needs refreshing, true from the beginning, covers this: the first eligible frame writes the amount even when it is 0.

Simply storing the amount in Update is the obvious repair, but on its own it takes something away. Today a stale cache has an accidental benefit: after someone sets the text to another value, the constant rewriting puts the real amount back. If the cache becomes accurate and nothing else changes, a display that has been refreshed to 700 and then set by hand to 650 stays at 650 until the balance moves. That is why the flag also goes up in SetDisplayText, in Unpause and around tweens. Any write that did not come from the real amount leaves the display marked for one more refresh.

This does tighten one case. Right after SetTextToPlayerInventoryValue, with the balance unchanged, a value passed to SetDisplayText while unpaused in the Lobby survives today; now it is replaced on the next frame. I think that is the consistent reading, since the same call is already overwritten whenever the cache is out of date. Anyone who wants a provisional figure to stay has Pause for it, and paused still blocks Update exactly as before.

I consider comparing against the displayed number instead of keeping a cache, as CurrentShownQuantity suggests. The trouble is that during a tween the shown number is probably an intermediate one, so the comparison would fail on almost every frame and kill the animation. The tween needs its own protection either way, and a cache plus a flag does not depend on how the text component reports its progress.

For tweens, the present arrangement relies on every caller remembering to pause. With a cache of 500 and a balance of 700, an unpaused TweenText starts towards 700 and Update writes 700 over it on its next run, so the player sees a jump. TweenText now holds the refresh for the length of its own animation and hands the text component a completion callback that releases the hold before running the caller's callback. That order matters: a callback that starts another tween must find the first hold gone, so that the new hold stands. A null callback from the caller is still fine, because the wrapper checks for it before invoking.

Overlapping tweens need care, because a completion from the first may arrive while the second is still running. Each hold takes a number, and only the completion carrying the latest number lifts it. Any completion still marks the text for refresh, since even a superseded tween may have written something. If the balance moves from 700 to 900 while a tween heads for 700, the animation finishes at 700 and the following refresh shows 900.

The new risk is a hold that is never released. If the object is deactivated in the middle of a tween, the animation may stop without reporting completion, and Update would then stay quiet for good. I therefore release the hold in OnEnable, which also covers a tween requested while the object is inactive. Unpause and SetDisplayText release it too, so those calls hand the text back to the refresh straight away. The currency bar calls Unpause on its display, and that keeps meaning that the real amount may show from now on. HardCurrency and SoftCurrency derive from this class, so it has to be checked that neither declares its own OnEnable, as Unity would call that one instead.

ShowCurrencyChange stays out of this. It takes no completion callback, so there is nothing to tie a hold to, and it probably animates a separate change label. It still has to be checked that it does not cut off a running text tween without the completion firing; if it did, the hold would last until one of the other releases.

A test should use a small subclass with a settable amount in a scene named Lobby. It should pin the 500, 700, 500 sequence, a first write at 0, and a manual value being replaced after Unpause. For tweens it should check that the text is left alone until completion, that the caller's callback runs once, that an older completion does not end a newer hold, and that toggling the object mid-tween brings the real amount back.

@@ -1,8 +1,9 @@
 /*
  * Base for a top-bar currency display. Subclasses supply the real amount through CurrencyAmount,
  * and the display text can be set, tweened to that amount or tweened by a change. In the Lobby
- * scene, while not paused, Update rewrites the text on any frame where the amount differs from the
- * cached quantity. Pausing lets a tween run without being overwritten.
+ * scene, while not paused and not held by a tween, Update writes the amount once whenever it has
+ * moved from the cached quantity or something else may have changed the text. A tween started
+ * through TweenText holds that refresh until it completes, so it needs no pause of its own.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +16,23 @@
 		[SerializeField]
 		private QuantityDisplayText displayText;
 
+		/// <summary>
+		/// The real amount last written to the text.
+		/// </summary>
 		private long quantity;
+
+		/// <summary>
+		/// True when the text may show something other than the cached quantity. It starts out true
+		/// so that the first refresh writes the amount even when that amount is zero.
+		/// </summary>
+		private bool refreshNeeded = true;
+
+		/// <summary>
+		/// True while the latest tween from TweenText runs. Update leaves the text alone meanwhile.
+		/// </summary>
+		private bool heldByTween;
+
+		private int latestTween;
 
 		/// <summary>
 		/// Set once in Start. It is false until then and in any scene not named "Lobby", which
@@ -45,8 +62,8 @@
 
 		public void SetTextToPlayerInventoryValue()
 		{
-			this.quantity = this.CurrencyAmount;
-			this.SetDisplayText(this.CurrencyAmount);
+			this.heldByTween = false;
+			this.WriteAmount(this.CurrencyAmount);
 		}
 
 		public void Pause()
@@ -57,15 +74,19 @@
 		public void Unpause()
 		{
 			this.paused = false;
+			this.ReleaseHold();
 		}
 
 		public void SetDisplayText(long quantity)
 		{
+			this.ReleaseHold();
 			this.displayText.SetText(quantity);
 		}
 
 		public void TweenText(bool useAmountChange, long amountChangedBy, float? animationTime = null, UnityAction onTweenComplete = null)
 		{
+			onTweenComplete = this.HoldForTween(onTweenComplete);
+
 			// With useAmountChange the text moves by amountChangedBy; otherwise it tweens to the
 			// current CurrencyAmount and amountChangedBy is ignored.
 			if (useAmountChange)
@@ -98,14 +119,59 @@
 
 		private void Update()
 		{
-			if (this.paused || !this.inLobby)
+			if (this.paused || this.heldByTween || !this.inLobby)
 			{
 				return;
 			}
-			if (this.CurrencyAmount != this.quantity)
+			long amount = this.CurrencyAmount;
+			if (this.refreshNeeded || amount != this.quantity)
 			{
-				this.SetDisplayText(this.CurrencyAmount);
+				this.WriteAmount(amount);
 			}
+		}
+
+		private void OnEnable()
+		{
+			// A tween cut short by deactivation may never report its completion.
+			this.ReleaseHold();
+		}
+
+		private void WriteAmount(long amount)
+		{
+			this.quantity = amount;
+			this.refreshNeeded = false;
+			this.displayText.SetText(amount);
+		}
+
+		private void ReleaseHold()
+		{
+			this.heldByTween = false;
+			this.refreshNeeded = true;
+		}
+
+		/// <summary>
+		/// Stops the refresh for a new tween and returns the callback that resumes it before
+		/// running onTweenComplete.
+		/// </summary>
+		private UnityAction HoldForTween(UnityAction onTweenComplete)
+		{
+			this.latestTween++;
+			int tween = this.latestTween;
+			this.heldByTween = true;
+			this.refreshNeeded = true;
+			return delegate
+			{
+				// A late completion of an older tween must not end the hold of a newer one.
+				if (tween == this.latestTween)
+				{
+					this.heldByTween = false;
+				}
+				this.refreshNeeded = true;
+				if (onTweenComplete != null)
+				{
+					onTweenComplete();
+				}
+			};
 		}
 	}
 }
